Decrypting a protected value does not always give back the original text. Any NUL characters at the end of the text are silently lost on the way back: a value protected as "abc" followed by a NUL comes back as "abc". This happens because the decryption side guesses the plaintext length instead of knowing it. The two methods also each repeat the same cipher setup. I want decryption to return exactly what was protected, with one place owning the shared cipher setup. The stored Base64 form and the "return input unchanged on failure" behaviour must stay the same.

Proteger and Deproteger each build their own RijndaelManaged and call CreateEncryptor or CreateDecryptor with the static key and IV. Each wraps a CryptoStream around a MemoryStream, clears the algorithm in a finally block, and falls back to returning the input from a bare catch. The encryption side is sound. It writes the UTF-8 bytes into a write-mode CryptoStream, calls FlushFinalBlock, and only then takes ToArray. The result is exactly the padded ciphertext.

The decryption side works the other way round. It opens a read-mode CryptoStream over the decoded Base64 and allocates a buffer of memoire.Length bytes, which is the ciphertext length. It reads until Read returns 0 and keeps a running totalLu. It then ignores totalLu entirely and decodes the whole buffer with Encoding.UTF8.GetString. The unread tail is zero bytes, so it becomes NUL characters, and TrimEnd with "\0" strips them. The existing comment admits the side effect: NUL characters that really end the original text are stripped too.

The root cause is that the plaintext length is never carried out of the read loop. It is known, because totalLu holds it, but the code reconstructs it by trimming.

Here are two examples. With "hello", Proteger encodes 5 UTF-8 bytes and padding brings them to 16 bytes. Deproteger allocates 16, reads 5, and decodes "hello" plus eleven NULs, which the trim reduces to "hello". With "abc" followed by one NUL, the UTF-8 form is 4 bytes and the ciphertext is again 16 bytes. Deproteger reads 4 bytes, gets "abc" plus a NUL plus twelve zero-byte NULs, and the trim removes all thirteen. The result is "abc", which is one character short. Under the new lines "hello" still gives "hello", and "abc" with its NUL gives "abc" with its NUL.

The smallest fix would be to decode only totalLu bytes with the GetString overload that takes an index and a count, and to drop the trim. That would fix the symptom. It would still leave two copies of the cipher setup that must never drift apart, since a string only decrypts if both sides use the same key, IV and mode. It would also keep a read loop whose only job is to work around the buffer guess.

I prefer to move the whole cipher run into one private method, Transformer, taking the bytes and a flag crypter. It runs the same write-mode pattern that Proteger already uses in both directions. It creates the encryptor or the decryptor from the static key and IV, writes the input into a CryptoStream over an empty MemoryStream, and calls FlushFinalBlock. Then it returns memoire.ToArray(). When decrypting, FlushFinalBlock removes the PKCS7 padding, so the array holds exactly the original bytes, with no buffer sizing and no trimming. The RijndaelManaged creation and the Clear in finally move into this method, so both public methods lose their own copies.

Transformer has no catch. Exceptions go straight to the callers, and the two public methods keep their bare catch blocks returning information or informationProtegee. That keeps the documented contract: a public method returns its input unchanged when any step throws. The file's top comment says "each method" does this. Once a private method that throws exists, that is no longer literally true, so I narrow it to each public method.

Proteger shrinks to three steps. It takes new UTF8Encoding().GetBytes(information), passes the bytes to Transformer with true, and returns Convert.ToBase64String of the result. It keeps new UTF8Encoding() rather than switching encoders, so the bytes going into the cipher are the same. The encryption path inside Transformer is the same sequence Proteger runs now: a write-mode CryptoStream, one Write, FlushFinalBlock, then ToArray, with the same key, IV and default CBC/PKCS7 settings. Every Base64 value produced from now on is therefore identical to what is produced today, and everything already stored keeps decrypting. That matters because most callers store the result in a data row and read it back through Deproteger. This covers connection strings, proxy passwords, PDF passwords and Windows account names.

Deproteger becomes Convert.FromBase64String(informationProtegee), then Transformer with false, then Encoding.UTF8.GetString on the result. The comment that invalid Base64 throws and falls into the catch stays true and stays in place.

Next, the failure cases, because the fallback depends on them. Input that is not Base64 still throws in FromBase64String, before any cipher work. Valid Base64 whose decoded length is not a multiple of 16 throws in the decryptor's final block today, when the read-mode stream reaches the end. Under the new lines it throws in FlushFinalBlock. The same goes for a ciphertext whose padding does not check out. In every one of these cases the public method still returns its input unchanged. A null argument still ends in the catch in both methods, through GetBytes or FromBase64String, so null still comes back as null. The empty string encrypts to a single 16-byte padding block exactly as now. Decrypting "" either yields an empty array or throws; in both cases the result is "".

What a caller notices is deliberate and limited to the decrypted text. A protected value that ended in NUL characters now comes back with them. No value without trailing NULs changes. UTF-8 decoding of bytes that are not valid UTF-8 still substitutes replacement characters rather than throwing, the same as today.

The existing comments need care. The explanation of key size, block size, mode, padding and the 5→16, 16→32 length examples is still true of encryption, so it moves into Transformer and gains one sentence that decryption strips the padding again. The FlushFinalBlock/ToArray ordering note also moves there. It now says the final block is padded when encrypting and unpadded when decrypting, and that bad lengths or padding throw at that point. The read-loop and NUL-trimming comments describe code that no longer exists, so they go. Deproteger gets a short note in their place that the decrypted bytes have the exact original length. I also add a "Fonctions privées" banner matching the existing section banners, so the helper sits apart from the public API.

No new import is needed. ICryptoTransform, CryptoStream and CryptoStreamMode are in System.Security.Cryptography, and MemoryStream is in System.IO. Both namespaces are already imported. The public signatures of Proteger and Deproteger stay exactly as they are, so every call site compiles unchanged.

A test should pin down several things. Round-tripping ordinary text such as "hello" must still give "hello". Round-tripping "abc" with a trailing NUL must keep the NUL. A Base64 value produced by the current Proteger must decrypt to the same string under the new Deproteger, which guards the stored format. Plain non-Base64 text passed to Deproteger must come back untouched. A valid Base64 string of, say, 5 bytes must also come back untouched, because its length is not a multiple of 16. Finally, null must come back as null from both methods.

@@ -1,9 +1,9 @@
 /*
  * Encrypts text into Base64 and back with the Rijndael (AES) implementation, using one static
  * 32-byte key and 16-byte IV that both methods share. A string decrypts correctly in Deproteger
- * only if Proteger produced it with the same static values. Each method returns its input
- * unchanged when any step throws, so a caller gets no error and cannot tell from the result alone
- * whether the value was transformed.
+ * only if Proteger produced it with the same static values, and it then comes back exactly, trailing
+ * NUL characters included. Each public method returns its input unchanged when any step throws, so
+ * a caller gets no error and cannot tell from the result alone whether the value was transformed.
  */
 using System;
 using System.Text;
@@ -42,41 +42,15 @@
         /// <returns>Information cryptée.</returns>
         public static string Proteger(string information)
         {
-            RijndaelManaged cryptageAES = null;
-
             try
             {
-                cryptageAES = new RijndaelManaged();
+                byte[] informationUTF8 = new UTF8Encoding().GetBytes(information);
 
-                using (MemoryStream memoire = new MemoryStream())
-                {
-                    // A 32-byte key selects 256-bit AES, and RijndaelManaged defaults to a 128-bit
-                    // block with CBC mode and PKCS7 padding. The output length is therefore the
-                    // UTF-8 length rounded up to the next multiple of 16: 5 bytes give 16, and 16
-                    // bytes give 32.
-                    using (CryptoStream fluxCrypte = new CryptoStream(memoire, cryptageAES.CreateEncryptor(Cryptage.cleCryptage, Cryptage.vecteurInitialisationCryptage), CryptoStreamMode.Write))
-                    {
-                        byte[] informationUTF8 = new UTF8Encoding().GetBytes(information);
-                        fluxCrypte.Write(informationUTF8, 0, informationUTF8.Length);
-                        // FlushFinalBlock writes the padded last block into the memory stream, and
-                        // ToArray must come after it or the final block would be missing from the
-                        // Base64 result.
-                        fluxCrypte.FlushFinalBlock();
-
-                        return Convert.ToBase64String(memoire.ToArray());
-                    }
-                }
+                return Convert.ToBase64String(Cryptage.Transformer(informationUTF8, true));
             }
             catch
             {
                 return information;
-            }
-            finally
-            {
-                if (cryptageAES != null)
-                {
-                    cryptageAES.Clear();
-                }
             }
         }
 
@@ -87,39 +61,62 @@
 		/// <returns>Information décryptée.</returns>
 		public static string Deproteger(string informationProtegee)
         {
+            try
+            {
+                // Text that is not valid Base64 throws here and falls into the catch, so
+                // unencrypted input comes back as is.
+                byte[] informationProtegeeOctets = Convert.FromBase64String(informationProtegee);
+
+                // Decryption removes the padding, so the bytes have exactly the length of the
+                // original text and no character is lost, trailing NUL characters included.
+                return Encoding.UTF8.GetString(Cryptage.Transformer(informationProtegeeOctets, false));
+            }
+            catch
+            {
+                return informationProtegee;
+            }
+        }
+
+        /********************************************************************************
+		 * Fonctions privées                                                            *
+		 ********************************************************************************/
+
+        /// <summary>
+        /// Permet de crypter ou de décrypter des octets avec la clé et le vecteur d'initialisation de l'assemblage.
+        /// </summary>
+        /// <param name="donnees">Octets à transformer.</param>
+        /// <param name="crypter">Vrai pour crypter, faux pour décrypter.</param>
+        /// <returns>Octets transformés.</returns>
+        private static byte[] Transformer(byte[] donnees, bool crypter)
+        {
             RijndaelManaged cryptageAES = null;
 
             try
             {
                 cryptageAES = new RijndaelManaged();
 
-                // Text that is not valid Base64 throws here and falls into the catch, so
-                // unencrypted input comes back as is.
-                using (MemoryStream memoire = new MemoryStream(Convert.FromBase64String(informationProtegee)))
+                // A 32-byte key selects 256-bit AES, and RijndaelManaged defaults to a 128-bit
+                // block with CBC mode and PKCS7 padding. Encrypting rounds the length up to the
+                // next multiple of 16: 5 bytes give 16, and 16 bytes give 32. Decrypting removes
+                // that padding again and yields exactly the original bytes.
+                ICryptoTransform transformation = crypter
+                    ? cryptageAES.CreateEncryptor(Cryptage.cleCryptage, Cryptage.vecteurInitialisationCryptage)
+                    : cryptageAES.CreateDecryptor(Cryptage.cleCryptage, Cryptage.vecteurInitialisationCryptage);
+
+                using (MemoryStream memoire = new MemoryStream())
                 {
-                    using (CryptoStream fluxDecrypte = new CryptoStream(memoire, cryptageAES.CreateDecryptor(Cryptage.cleCryptage, Cryptage.vecteurInitialisationCryptage), CryptoStreamMode.Read))
+                    using (CryptoStream fluxTransforme = new CryptoStream(memoire, transformation, CryptoStreamMode.Write))
                     {
-                        // The ciphertext length is an upper bound on the plaintext because padding
-                        // only adds bytes. The loop fills the buffer until Read returns 0 and
-                        // leaves the unused tail as zero bytes: a 16-byte ciphertext for a 5-byte
-                        // text leaves 11 zeros.
-                        byte[] informationUTF8 = new byte[memoire.Length];
-                        int totalLu = 0;
-                        int lu;
-                        while ((lu = fluxDecrypte.Read(informationUTF8, totalLu, informationUTF8.Length - totalLu)) > 0)
-                        {
-                            totalLu += lu;
-                        }
+                        fluxTransforme.Write(donnees, 0, donnees.Length);
+                        // FlushFinalBlock writes the last block into the memory stream, padded when
+                        // encrypting and unpadded when decrypting, and ToArray must come after it or
+                        // the final block would be missing from the result. A ciphertext whose length
+                        // is not a multiple of 16 or whose padding does not check out throws here.
+                        fluxTransforme.FlushFinalBlock();
 
-                        // Trimming NUL characters drops that zero tail, and any NUL characters at
-                        // the end of the original text are dropped as well.
-                        return Encoding.UTF8.GetString(informationUTF8).TrimEnd("\0".ToCharArray());
+                        return memoire.ToArray();
                     }
                 }
-            }
-            catch
-            {
-                return informationProtegee;
             }
             finally
             {
